Batch endpoints get no request validation. When an action takes a collection of request objects, such as a list or an array of `EBaseRequestType` subclasses, the validation filter skips the whole argument because the collection itself is not a request. Every element then reaches the action and the database unchecked, even with validation enabled.

Each request element inside a collection argument should be validated the same way a single request argument is. The first failing element should produce the same 400 JSON response, and the unit of work should be marked failed.

Today the filter walks `context.ActionArguments.Values` and checks only one thing per value: whether it is an `EBaseRequestType`. If it is not, the loop moves on. That is right for route ids, cancellation tokens and other plain values. It is wrong for batch actions, whose bound argument is a `List<SomeRequest>` or a `SomeRequest[]`. The collection is not itself an `EBaseRequestType`, so the argument is dropped silently and `next()` runs. A filter whose whole job is to keep invalid input away from the business layer therefore lets a batch of invalid requests through untouched.

Here is a concrete case. An action takes `List<CreateOrderRequest> items`, and the body has two orders, the second with a required field left empty. Today `arg` is the list, `arg is not EBaseRequestType` is true, and `continue` runs. No validation happens, the action executes, and the unit of work may commit. With the fix, the filter takes each element from the list. The first order validates clean. The second returns a non-empty error list, so `ShortCircuit` writes the 400 and marks the unit of work failed. A single `CreateOrderRequest` argument keeps its current behaviour: it is yielded as the one candidate and validated exactly as before.

I want to keep the loop readable, so I will move the question "which objects in this argument need validating" into a small private iterator. For a request it yields the argument itself. For any other `IEnumerable` except `string`, it yields each element that is an `EBaseRequestType`. Null arguments, null elements and non-request values yield nothing. The outer loop then runs over arguments and candidates and keeps the current rule: the first failing candidate short-circuits.

The iterator's element type is `object`, not `EBaseRequestType`. Before, `ERequestValidation.ValidateAsync` was always called with the argument typed as `object`. I do not know whether that method is generic or overloaded, so keeping the same static type means a single request argument resolves to exactly the same call as today. The only difference is that collections now produce candidates at all.

I also considered whether to collect errors from every element and argument before responding, rather than stopping at the first failure. That would change the existing contract, which the code and comments describe on purpose: the first argument with errors short-circuits. It would also mix errors from different elements with no way to tell them apart, because I can only rely on `EValidationError` having a `Message`. So stopping at the first failing element stays consistent with the first-failing-argument rule. I will update the comment that states this so it covers later elements as well as later arguments.

On edge cases, `string` is excluded explicitly even though its characters could never match. That makes the intent clear and avoids enumerating text for nothing. A dictionary argument enumerates `KeyValuePair` entries, which are not requests, so it is still skipped, as it is today. Nested collections are not flattened. Only direct elements count, which matches how model binding produces batch payloads. An empty list yields no candidates and the action runs, which is what happens today. The enumeration is lazy, but the bound collection is already materialised by model binding, so enumerating it once before the action is safe.

The new code needs `System.Collections` for the non-generic `IEnumerable`. I will add that import rather than rely on implicit usings, which probably cover only the generic namespace. The header comment and the class doc both say the filter scans request-typed arguments, so both need to mention collection elements to stay accurate.

A test should pin down several cases. A `List<T>` with one invalid element returns 400 and never calls `next`. An array behaves the same. An all-valid list reaches `next`. A null element in a list is skipped. A single invalid request argument still returns 400 with its errors in the same `ReturnMsg` format.

@@ -1,8 +1,10 @@
 /*
- * Async action filter that validates every EBaseRequestType argument before the action runs, when
- * validation is enabled. The first argument with errors short-circuits the action with a 400 JSON
- * response and marks the unit of work failed.
+ * Async action filter that validates every EBaseRequestType argument, and every EBaseRequestType
+ * element of a collection argument, before the action runs, when validation is enabled. The first
+ * request with errors short-circuits the action with a 400 JSON response and marks the unit of
+ * work failed.
  */
+using System.Collections;
 using BribeVik.Framework.Application.Contracts.Base;
 using BribeVik.Framework.Config;
 using BribeVik.Framework.Core.Uow;
@@ -14,7 +16,8 @@
 namespace BribeVik.Framework.Core.Mvc.Filters;
 
 /// <summary>
-/// MVC 入参校验过滤器：在 Action 执行前扫描入参中继承自 <see cref="EBaseRequestType"/> 的对象，
+/// MVC 入参校验过滤器：在 Action 执行前扫描入参中继承自 <see cref="EBaseRequestType"/> 的对象
+/// （包括集合入参中的每个元素，如批量请求 List/数组），
 /// 调用 <see cref="ERequestValidation.ValidateAsync"/> 走自动+手动规则；
 /// 任一字段校验失败则短路返回 400，避免业务机进入数据库。
 ///
@@ -30,23 +33,47 @@
             var actionName = context.ActionDescriptor.RouteValues["action"];
             foreach (var arg in context.ActionArguments.Values)
             {
-                // Arguments that are not requests, and validations returning null or an empty
-                // list, are skipped.
-                if (arg is not EBaseRequestType
-                    || await ERequestValidation.ValidateAsync(arg, actionName) is not { Count: > 0 } errors)
+                // Request arguments are validated directly; collection arguments (batch requests)
+                // have each request element validated in order. Null entries and values that are
+                // not requests are skipped.
+                foreach (var request in EnumerateRequests(arg))
                 {
-                    continue;
+                    // Validations returning null or an empty list count as passing.
+                    if (await ERequestValidation.ValidateAsync(request, actionName) is not { Count: > 0 } errors)
+                    {
+                        continue;
+                    }
+
+                    // Stopping at the first failing request means any later elements or arguments
+                    // are never validated.
+                    ShortCircuit(context, errors);
+                    return;
                 }
-
-                // Stopping at the first failing argument means any later arguments are never
-                // validated.
-                ShortCircuit(context, errors);
-                return;
             }
         }
 
         // The action runs only when validation is disabled or every request argument has passed.
         await next();
+    }
+
+    // 收集需要校验的请求对象：入参本身是请求则返回自身；入参是集合（非字符串）则返回其中的请求元素。
+    private static IEnumerable<object> EnumerateRequests(object? arg)
+    {
+        switch (arg)
+        {
+            case EBaseRequestType:
+                yield return arg;
+                break;
+            case IEnumerable items and not string:
+                foreach (var item in items)
+                {
+                    if (item is EBaseRequestType)
+                    {
+                        yield return item;
+                    }
+                }
+                break;
+        }
     }
 
     // 自定义响应写入口：返回 JSON 400 响应体并 MarkFailed（使工作单元中间件跳过提交）。
